When several threads share one client instance and their calls to GetBestaetigteBestellungen fail at about the same time, each failure closes whatever connection the client holds at that moment. A late failure therefore tears down the new connection that an earlier failure has just set up, and can break a healthy call already running on it. A failing call should only retire the connection it ran on itself; if it failed before using one, the current connection stays open. A usable connection must still be in place before the exception reaches the caller. Exception types, messages and lost-connection handling stay unchanged.

Every error path in GetBestaetigteBestellungen does the same two things before it throws: it calls Close and then InitServiceClient. Neither takes an argument, so neither knows which channel the failing call was using. The handler says "drop the current channel", although what it has evidence against is "the channel I was on". With a single caller these are the same object. With several callers on one instance they can differ, and there the behaviour goes wrong.

The cause sits in the call itself. The return statement reads RemoteService inline, casts it to the v8 contract and invokes the operation, so the reference is gone once an exception is caught. The handlers have nothing to compare against and can only act on the shared state. The locking around Close keeps the individual steps orderly, but it cannot tell a justified close from a stale one.

Take a concrete sequence. Calls A and B both run on channel 1 when the server goes away. A gets a CommunicationException first, closes channel 1 and sets up channel 2. Call C starts on channel 2 and is doing fine. Now B gets its own CommunicationException. Under the present lines B closes channel 2 and creates channel 3. C has done nothing wrong, yet its channel is closed underneath it; depending on how long it still runs, it is probably aborted and then reported as a lost connection too. That failure may in turn hit channel 3.

With the new lines B remembers that it ran on channel 1. Its handler compares channel 1 with the channel held now, sees channel 2, and leaves it alone. InitServiceClient then finds a channel in place and has nothing to build. C finishes on channel 2, and B still throws AIT2LostWCFRemoteException with the same message and inner exception. For A nothing changes: channel 1 is the current one when A fails, so it is closed and replaced as before.

I therefore keep the channel in a local variable declared ahead of the try block, so that all catch blocks can reach it, and send every error path through one private helper, ReplaceFailedChannel. The helper takes the lock, closes only if the held channel is the very one passed in, and afterwards calls InitServiceClient. Comparison and close have to happen under the same lock. Otherwise another thread could swap the channel between the two steps, and the helper would again close the wrong one. Close takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that owns it.

InitServiceClient stays outside that inner lock. Should another thread come in between and set up the channel first, the call should simply find it there, exactly as it can happen today between the two separate calls. I considered checking the state of the held channel instead and closing only a faulted one. That would be weaker: after a timeout or a malformed reply a channel need not be in the faulted state, yet the present handlers replace it, and I want to keep that. Identity answers the actual question, state does not. One lock around the whole remote call would also cure the symptom, but it would force all calls on an instance to run one after another.

One edge case is a failure before any channel has been fetched, for instance when EnsureConnected throws one of the caught exception types. The local variable is then still null. Today such a failure closes the current channel, although the call never touched it. With the new lines null does not match an existing channel, so that channel stays open for whoever is using it. If no channel exists at that point, the comparison matches, Close should have nothing to do, and InitServiceClient provides one. I keep the order of the status check and the fetch as it is, so the offline check still comes first.

The limit of this change is worth stating. If A closes channel 1 while B is still busy on that same channel, B can still be affected, just as now. They share a channel that has proven bad for at least one of them, and the client has no better information. What disappears is the damage spreading to a channel that was set up afterwards. The container registers this client with a transient lifetime, so sharing only arises where a consumer hands one resolved instance to several threads; the RemoteService property and its lock suggest that this use is intended.

Two comments need to follow the behaviour. The one in the fault handler says that each handler closes the channel and recreates it, which is no longer accurate when someone else has already replaced it. The one on the lost-connection handler speaks of the channel having been rebuilt, and it should refer to the failed channel. The order itself remains: the replacement is done first, then LostConnectionHandler runs if enabled, then the wrapped exception is thrown.

A test should hold two calls on the same channel, let the first fail, start a third call, then let the second fail, and assert that the third completes and that the channel set up after the first failure is still in use. A second case should have a single failing call and check that the next call gets a new channel. A third should let the status check throw a CommunicationException and verify that the existing channel survives while the caller still receives AIT2LostWCFRemoteException. It makes sense to repeat the first case for a fault and a timeout, since those travel through different catch blocks.

@@ -65,13 +65,18 @@
 		/// </returns>
 		public VelviTix.Data.BestaetigteBestellungenV4 GetBestaetigteBestellungen()
 		{
+			// The channel this call runs on. It stays null when the call fails before it has
+			// fetched one.
+			IAIT2WareneingangsLightServiceQuery channel = null;
+
 			try
 			{
 				_statusHolder?.EnsureConnected ();
+				channel = RemoteService;
 
 				// The channel is cast to the v8 contract to make the call. This only works because
 				// the v9 contract exposes the v8 operation.
-				return ((VelviTix.Service.v8.IAIT2WareneingangsLightServiceQuery) RemoteService).GetBestaetigteBestellungen ();
+				return ((VelviTix.Service.v8.IAIT2WareneingangsLightServiceQuery) channel).GetBestaetigteBestellungen ();
 			}
 			catch (System.ServiceModel.FaultException fe)
 			{
@@ -81,40 +86,35 @@
 
 				if (type != null && type.Equals (typeof (AIT2OfflineModusException).FullName))
 				{
-					// Each handler closes the channel and then recreates it before throwing. This
-					// way the next call on this instance gets a fresh channel instead of a faulted
-					// one.
-					Close ();
-					InitServiceClient ();
+					// Each handler retires the channel this call ran on and makes sure that another
+					// one exists before throwing. This way the next call on this instance gets a
+					// fresh channel instead of a faulted one.
+					ReplaceFailedChannel (channel);
 					throw new AIT2OfflineModusException ("Operation is Offline.", fe);
 				}
 
 				if (type != null && type.Equals (typeof (AIT2LostWCFRemoteException).FullName))
 				{
-					Close ();
-					InitServiceClient ();
+					ReplaceFailedChannel (channel);
 					throw new AIT2RemoteLostWCFRemoteException ("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", fe);
 				}
 
-				Close ();
-				InitServiceClient ();
+				ReplaceFailedChannel (channel);
 				// "throw fe" resets the stack trace to this line. The original fault is still
 				// passed on to the caller unwrapped.
 				throw fe;
 			}
 			catch (System.ServiceModel.ServerTooBusyException ex)
 			{
-				Close ();
-				InitServiceClient ();
+				ReplaceFailedChannel (channel);
 				throw new AIT2DataServiceConfigurationException (ConfigurationWrongInternal, ex);
 			}
 			catch (System.ServiceModel.CommunicationException commEx)
 			{
-				Close ();
-				InitServiceClient ();
+				ReplaceFailedChannel (channel);
 				if (_useLostConnectionHandler)
 				{
-					// The lost-connection handler runs only after the channel has been rebuilt,
+					// The lost-connection handler runs only after the failed channel was replaced,
 					// and then the wrapped exception is still thrown.
 					ServiceClientConfig.LostConnectionHandler (commEx);
 				}
@@ -123,8 +123,7 @@
 			}
 			catch (System.Net.WebException webEx)
 			{
-				Close ();
-				InitServiceClient ();
+				ReplaceFailedChannel (channel);
 				if (_useLostConnectionHandler)
 				{
 					ServiceClientConfig.LostConnectionHandler (webEx);
@@ -134,8 +133,7 @@
 			}
 			catch (TimeoutException timeoutEx)
 			{
-				Close ();
-				InitServiceClient ();
+				ReplaceFailedChannel (channel);
 				if (_useLostConnectionHandler)
 				{
 					ServiceClientConfig.LostConnectionHandler (timeoutEx);
@@ -145,8 +143,7 @@
 			}
 			catch (System.Xml.XmlException ex)
 			{
-				Close ();
-				InitServiceClient ();
+				ReplaceFailedChannel (channel);
 				throw new AIT2DataServiceConfigurationException (ConfigurationWrongInternal, ex);
 			}
 		}
@@ -232,6 +229,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the channel a failed call ran on, but only while it is still the current one. If
+		/// another thread has replaced it already, the newer channel stays open for the calls
+		/// running on it. Afterwards a channel exists in either case.
+		/// </summary>
+		/// <param name="failedChannel">Channel of the failed call, or null if it never got one.</param>
+		private void ReplaceFailedChannel (IAIT2WareneingangsLightServiceQuery failedChannel)
+		{
+			// Comparing and closing must not be separated, otherwise the channel could be
+			// swapped in between.
+			lock (_lock)
+			{
+				if (ReferenceEquals (_remoteService, failedChannel))
+				{
+					Close ();
+				}
+			}
+
+			InitServiceClient ();
+		}
+
 		internal void Close ()
 		{
 			lock (_lock)
